When new mail arrives while the player is reading a message, the mail screen does nothing about it. The player gets no sign of it, and going back to the list, by the back action or after dropping the message, still shows the old rows, because the list request is left pending. We want an optional on-screen marker, supplied by the prefab, that shows while unfetched mail waits behind an open message, and we want the pending list request sent on return to the list. Windows without a marker must keep working, and arrivals during list view must behave as today.

The screen has two states, the list and an opened message, and a digest request depends on MainPlayer's isRequestedDglist flag. In OnReceiveMail the request goes out only if mailBox_ is active in the hierarchy and the flag is set. When a message is open mailBox_ is off, so the handler falls through silently. The flag stays raised, which is correct in itself, but nothing tells the player and nothing picks the flag up when the message is closed.

The ways back to the list do not look at the flag. ExchangeBox only flips the three objects, and OnDropMail returns to the list and rebuilds it through MailBox.ReFreshMailList, which works from the updated cache. That cache cannot contain a digest that was never asked for. So the pending request waits for the next new-mail notice that lands in list view, or for displayMailList to run again, which probably means closing and reopening the window.

Take one example. The list is showing, the player opens a message, and a notice arrives with isRequestedDglist true. Under the present lines OnReceiveMail sees an inactive mailBox_ and sends nothing. The player then goes back through ExchangeBox: mailBox_ and panel_ turn on, mailContent_ turns off, zero requests have gone out and the flag is still true. With the new lines the notice turns the marker on and leaves the flag true; the return through ExchangeBox sends one DigestList, sets the flag to false and turns the marker off.

I could instead send the request straight away from OnReceiveMail, whichever view is up. I decide against that. The present condition deliberately holds the request back while a message is open, and a digest answer arriving then probably rewrites the cached mail that the open message is working from. Keeping the request for the return respects that choice, and it also means that three notices during one long read collapse into a single request, since the flag is a plain boolean.

I also do not want a second field recording that mail is waiting. isRequestedDglist already says exactly that, and a copy would have to be cleared everywhere the original is. The marker is therefore computed from two facts each time: mailContent_ is active and the flag is raised. The send-and-clear block stands twice today, in displayMailList and in OnReceiveMail, and would be needed in two more places, so I move it into requestDigest and put the view check in syncNewMail, which also updates the marker.

displayMailList is a little different. It sends without checking whether mailBox_ is active, and I keep it that way by calling requestDigest directly, not syncNewMail. It then shows panel_ if necessary, as now, and updates the marker last. That way a prefab saved with the marker switched on does not flash it in an empty list view, because the flag has just been cleared.

The marker is a public GameObject field, newMailHint_, filled in on the prefab like its neighbours. Existing prefabs will not have it assigned, so updateNewMailHint returns early when it is missing, and the catch-up request still works without it. I expect the object to sit under mailContent_, so that it disappears with the message page when the window closes; the comment on the field says so. If someone places it elsewhere, it could linger after the window is closed during a read, until the list is next displayed.

Order matters in two places. In ExchangeBox the sync has to come after all three toggles, because it reads which view is active now. In OnDropMail I put it after ReFreshMailList, so the list is first rebuilt without the dropped message and the digest is requested afterwards. A drop made from the list normally finds the flag already cleared, so it causes no extra request; if the flag does happen to be up, one request goes out, which is what the flag asks for.

MailContent and the message-side code already call ExchangeBox with no arguments, and its signature and toggling stay as they are. What they can notice is a DigestList request on the way back to the list when the flag is raised. I assume that MainPlayer raises the flag before it fires the new-mail event, as the existing check in OnReceiveMail only makes sense that way; this still has to be checked, because otherwise the marker would come on one notice late.

A test should open a message through ExchangeBox, raise the flag and fire the notice, then assert that no request is sent, the flag is still true and the marker is active. Returning should give exactly one DigestList, a cleared flag and an inactive marker. The same arrival ended by a drop result should give the same outcome. Two more cases are worth pinning: a notice in list view still sends at once, and the whole sequence runs with newMailHint_ unassigned.

@@ -3,7 +3,9 @@
  * and sends mail requests. While enabled it listens for drop, new-mail and take-attachment
  * results, and rebuilds or resets whichever view is visible. A digest list request goes out only
  * when MainPlayer's isRequestedDglist flag is set, and sending clears the flag, so one request
- * follows each time the flag is raised. The static mailNumber holds the row count that MailBox and
+ * follows each time the flag is raised. New mail that arrives while the content view is open leaves
+ * the flag raised: the optional newMailHint_ object is shown meanwhile, and the request goes out on
+ * the return to the list view. The static mailNumber holds the row count that MailBox and
  * MailContent write and the drop handler reads.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public GameObject mailBox_;
     public MailContent mailContent_;
     public UIDraggablePanel panel_;
+    // Optional. Shown while new mail waits behind an open message. Place it under mailContent_ so
+    // that it closes together with the content view.
+    public GameObject newMailHint_;
 
     private int mailNumber_;
 
@@ -49,15 +54,46 @@
 
     private void displayMailList()
     {
+        requestDigest();
+        if (!panel_.gameObject.activeInHierarchy)
+        {
+            panel_.gameObject.SetActive(true);
+        }
+        updateNewMailHint();
+    }
+
+    /// <summary>
+    /// 有标记时请求邮件列表，并清除标记
+    /// </summary>
+    private void requestDigest()
+    {
         if (MainPlayer.Instance.isRequestedDglist)
         {
             SendProto(Proto.Mail.Action.DigestList);
             MainPlayer.Instance.isRequestedDglist = false;
         }
-        if (!panel_.gameObject.activeInHierarchy)
-        {
-            panel_.gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// 列表界面立即请求新邮件，内容界面只显示提示
+    /// </summary>
+    private void syncNewMail()
+    {
+        // With a message open the flag stays raised, so the request follows on the way back.
+        if (mailBox_.gameObject.activeInHierarchy)
+        {
+            requestDigest();
+        }
+        updateNewMailHint();
+    }
+
+    /// <summary>
+    /// 刷新新邮件提示
+    /// </summary>
+    private void updateNewMailHint()
+    {
+        if (newMailHint_ == null) return;
+        newMailHint_.SetActive(mailContent_.gameObject.activeInHierarchy && MainPlayer.Instance.isRequestedDglist);
     }
 
     /// <summary>
@@ -78,6 +114,8 @@
         reFresh();
         //退开之前丢掉的状态
         MailBox.ReFreshMailList();
+        //阅读期间收到的新邮件，回到列表后再请求
+        syncNewMail();
         if (mailContent_.gameObject.activeInHierarchy)
         {
             Debug.Log("MailController:OnDropMail. 这里不应该进来");
@@ -90,11 +128,7 @@
     //收到邮件通知
     private void OnReceiveMail()
     {
-        if (mailBox_.gameObject.activeInHierarchy && MainPlayer.Instance.isRequestedDglist)
-        {
-            SendProto(Proto.Mail.Action.DigestList);
-            MainPlayer.Instance.isRequestedDglist = false;
-        }
+        syncNewMail();
     }
 
     //附件提取
@@ -123,6 +157,8 @@
         instance_.mailBox_.gameObject.SetActive(!instance_.mailBox_.gameObject.activeInHierarchy);
         instance_.panel_.gameObject.SetActive(!instance_.panel_.gameObject.activeInHierarchy);
         instance_.mailContent_.gameObject.SetActive(!instance_.mailContent_.gameObject.activeInHierarchy);
+        // Runs after all three flips, because it depends on which view is now active.
+        instance_.syncNewMail();
     }
 
     /// <summary>
